A border drawn over an open range of rows or columns should cover the whole finished table, but today its reach depends on the order of the calls. If a later border call extends the table, an earlier open-ended line stops at the old edge, and a border set on the old last row is not matched on the row that now follows it. Make every queued border act on the final table size, counting both the values and all other queued borders, so that the same calls in any order cover the same cells.

The comment on the border queue makes a clear promise: border calls act on the table as it stands at UpdateGrid, including rows and columns added after the call. For values this holds, because SetCellValue has already stored them by then. For borders it does not quite hold. UpdateGrid runs the queued actions one after another, and an action aimed past the edge of the table can itself make the table larger. Any action that ran before it has already worked with the smaller size.

Two decisions inside the border code depend on that size. The first is the open range: SetVerticalBorderD replaces an empty rowrange with a range from 0 to mRows.Count - 1 at the moment it runs. The second is the neighbour check: a Bottom border is mirrored as a Top border on row + 1 only while row is less than mRows.Count - 1. Both read the current count, and the current count is not final until the last action has finished.

A concrete case: values fill five rows and three columns. A caller queues a Right border down column 2 with an empty row range, then a Bottom border on the single cell at row 7, column 0. Under the present lines the vertical action sees five rows and covers 0 to 4. The second action then takes the table to eight rows, so rows 5, 6 and 7 have no line in column 2. Had the caller queued the same two calls the other way round, the line would run from 0 to 7.

The neighbour check fails more quietly. With the same five rows, take a Bottom border at row 4, column 1, followed by a Bottom border at row 6, column 1. When the first one runs, 4 is not less than 4, so nothing is mirrored. The table then grows to seven rows and row 5 really exists, but its cell in column 1 never receives the Top border that matches the edge above it. The two cells disagree about the edge they share.

The cure is to know the final size before the first border is written. I therefore split each queued call into two parts: Reserve, which only reports how far the call reaches, and Apply, which is the existing border work unchanged. UpdateGrid first runs every Reserve, grows the table once, and then runs every Apply in the order the calls were made. Order still decides which style wins where two calls hit the same edge, and that is what a caller would expect.

I considered running the closed borders first and the open ones afterwards. That would fix the line in the first example, but it would change which style wins where an open line crosses a box, and it would do nothing for the neighbour check. Running the whole queue twice is also tempting, yet the first pass could leave borders behind that the second pass does not fully overwrite, and a first pass that works with a partial size is the very thing I want to get rid of.

The measuring itself is small. mReservedRows and mReservedCols start from the current row count and mColCount, and each call can only raise them. A box asks for room up to its end corner. A vertical border asks for its column and, when its range is closed, for the last row of that range. A horizontal border does the same with the roles swapped. An open range passes -1 for the open direction, and since ReserveUpTo adds one and takes the maximum, -1 asks for nothing.

A table without any cells needs care. An open vertical line at column 3 in a builder with no rows has nothing to draw on, and today its range runs from 0 to -1, so the loop does nothing. If I simply copied the reserved size I would leave four columns and no rows. So when either reserved direction is still zero, GrowForDeferredBorders returns and leaves the table alone. If another call does supply rows, the line then counts and its column is created, which is the point of the work.

The side mask matters as well. SetVerticalBorderD tests for Left and for Right before touching a cell, so a vertical border called with only Top draws nothing. Reserving its column would widen the grid for an invisible line, so the measuring step skips it. Horizontal borders get the matching test for Top and Bottom, and a single-cell border with no side at all reserves nothing.

Bad coordinates should keep behaving as they do. SetBoxBordersD does its work inside a try, so a box with a negative corner is probably reported there rather than thrown to the caller. Growing the table for a box that is never drawn would be a new side effect, so ReserveBox ignores negative and reversed corners and leaves them to the existing path. A reversed box therefore does not take part in the up-front sizing; I accept that, since it is hardly a meaningful request.

The range is read when UpdateGrid runs, in Reserve, and not when the border call is made. That keeps the timing of today's deferred actions: the public methods go on doing nothing but queueing. Their signatures do not change either, so callers need no adjustment. What they may notice is more bordered cells, and in the case of an open line on a table whose rows come only from other borders, possibly more columns.

Running the first example through the new lines: the reserved size starts at five rows and three columns, the vertical call asks for column 2, and the cell call asks for row 7. The table goes to eight rows before anything is drawn, so the empty range becomes 0 to 7 and the line reaches the bottom. In the second example seven rows exist from the start, 4 is less than 6, and row 5 gets its matching Top border.

The queue is still emptied after the borders are applied, so a second UpdateGrid does not replay them. I leave that as it is: replaying could overwrite borders that were changed on the cells in between, and that is a separate question. It also means an open line covers the table as it is at the UpdateGrid that draws it, and rows added afterwards are outside it. The comment on the queue should say that other borders count towards the size too.

Tests should pin the order independence first: queue the two calls of the first example both ways and compare the Right borders in column 2 over rows 0 to 7. A second test should check the Top border at row 5 in the neighbour case. Beyond that I want an open vertical line on an empty builder, which must give no rows and no columns, a vertical border with only Top, which must not widen the table, and two overlapping styles, where the later call must still win.

@@ -31,9 +31,25 @@
 		private List<List<object>> mRows = new List<List<object>>();
 		/// <summary>
 		/// Border calls are queued here so they act on the table as it stands at UpdateGrid,
-		/// including rows and columns added after the call.
-		/// </summary>
-		private List<Action> mDeferredBorderActions = new List<Action>();
+		/// including rows and columns added after the call by values or by other borders.
+		/// </summary>
+		private List<DeferredBorder> mDeferredBorders = new List<DeferredBorder>();
+		/// <summary>
+		/// Table size needed by the values and all queued borders, worked out at UpdateGrid.
+		/// </summary>
+		private int mReservedRows;
+		private int mReservedCols;
+
+		/// <summary>
+		/// One queued border call. Reserve only reports how far the call reaches and runs for every
+		/// queued call before the first Apply, which writes the borders.
+		/// </summary>
+		private class DeferredBorder
+		{
+			public Action Reserve;
+			public Action Apply;
+		}
+
 		private Dictionary<int, string> mColumnIDs = new Dictionary<int, string>();
 
 		public MatrixBuilder()
@@ -73,22 +89,30 @@
 
 		public void SetBoxBorders(BorderStyle borderStyle, int startRow, int startCol, int endRow, int endCol)
 		{
-			mDeferredBorderActions.Add(() => SetBoxBordersD(borderStyle, startRow, startCol, endRow, endCol));
+			mDeferredBorders.Add(new DeferredBorder {
+				Reserve = () => ReserveBox(startRow, startCol, endRow, endCol),
+				Apply = () => SetBoxBordersD(borderStyle, startRow, startCol, endRow, endCol) });
 		}
 
 		public void SetVerticalBorder(BorderStyle borderStyle, BorderSide side, Range<int> rowrange, int col)
 		{
-			mDeferredBorderActions.Add(() => SetVerticalBorderD(borderStyle, side, rowrange, col));
+			mDeferredBorders.Add(new DeferredBorder {
+				Reserve = () => ReserveVertical(side, rowrange, col),
+				Apply = () => SetVerticalBorderD(borderStyle, side, rowrange, col) });
 		}
 
 		public void SetHorizontalBorder(BorderStyle borderStyle, BorderSide side, int row, Range<int> colrange)
 		{
-			mDeferredBorderActions.Add(() => SetHorizontalBorderD(borderStyle, side, row, colrange));
+			mDeferredBorders.Add(new DeferredBorder {
+				Reserve = () => ReserveHorizontal(side, row, colrange),
+				Apply = () => SetHorizontalBorderD(borderStyle, side, row, colrange) });
 		}
 
 		public void SetCellBorder(BorderStyle borderStyle, BorderSide side, int row, int col)
 		{
-			mDeferredBorderActions.Add(() => SetCellBorderD(borderStyle, side, row, col));
+			mDeferredBorders.Add(new DeferredBorder {
+				Reserve = () => { if (side != 0) ReserveUpTo(row, col); },
+				Apply = () => SetCellBorderD(borderStyle, side, row, col) });
 		}
 
 		#region Helper functions
@@ -104,6 +128,56 @@
 
 			List<object> rowdata = mRows[row];
 			while (rowdata.Count - 1 < col) rowdata.Add(null);
+		}
+
+		/// <summary>
+		/// Grows the table to hold every value and every queued border before any border is applied,
+		/// so open ranges and neighbour checks do not depend on the order of the calls.
+		/// </summary>
+		private void GrowForDeferredBorders()
+		{
+			mReservedRows = mRows.Count;
+			mReservedCols = mColCount;
+			mDeferredBorders.ForEach(b => b.Reserve());
+
+			// Open ranges alone, e.g. a line down column 3 of a table without rows, give no cell to
+			// draw on, so the table stays as it is.
+			if (mReservedRows == 0 || mReservedCols == 0) return;
+
+			while (mRows.Count < mReservedRows) mRows.Add(new List<object>());
+			mColCount = mReservedCols;
+		}
+
+		/// <summary>
+		/// Asks for room up to (row, col); -1 asks for nothing in that direction.
+		/// </summary>
+		private void ReserveUpTo(int row, int col)
+		{
+			mReservedRows = Math.Max(mReservedRows, row + 1);
+			mReservedCols = Math.Max(mReservedCols, col + 1);
+		}
+
+		private void ReserveBox(int startRow, int startCol, int endRow, int endCol)
+		{
+			// A box with a negative or reversed corner is left to SetBoxBordersD, so the table does
+			// not grow here for cells that may never be drawn.
+			if (startRow < 0 || startCol < 0 || endRow < startRow || endCol < startCol) return;
+			ReserveUpTo(endRow, endCol);
+		}
+
+		private void ReserveVertical(BorderSide side, Range<int> rowrange, int col)
+		{
+			// A vertical border draws only Left and Right; other sides touch no cell.
+			if ((side & (BorderSide.Left | BorderSide.Right)) == 0) return;
+			if (rowrange.IsEmpty) ReserveUpTo(-1, col);
+			else if (rowrange.Start <= rowrange.End) ReserveUpTo(rowrange.End, col);
+		}
+
+		private void ReserveHorizontal(BorderSide side, int row, Range<int> colrange)
+		{
+			if ((side & (BorderSide.Top | BorderSide.Bottom)) == 0) return;
+			if (colrange.IsEmpty) ReserveUpTo(row, -1);
+			else if (colrange.Start <= colrange.End) ReserveUpTo(row, colrange.End);
 		}
 
 		private void SetBoxBordersD(BorderStyle borderStyle, int startRow, int startCol, int endRow, int endCol)
@@ -123,8 +197,8 @@
 
 		private void SetVerticalBorderD(BorderStyle borderStyle, BorderSide side, Range<int> rowrange, int col)
 		{
-			// An empty row range means every row in the table when the action runs, e.g. 0..4 for
-			// five rows.
+			// An empty row range means every row in the final table, e.g. 0..4 for five rows; the
+			// table has already been grown for all queued borders.
 			if (rowrange.IsEmpty) rowrange = new Range<int>(0, mRows.Count - 1);
 			for (int row = rowrange.Start; row <= rowrange.End; row++)
 			{
@@ -158,6 +232,7 @@
 			}
 			if ((side & BorderSide.Bottom) == BorderSide.Bottom)
 			{
+				// The row count is already final here, so the last row really has no neighbour.
 				if (row < this.mRows.Count - 1) SetCellBorderDirect(borderStyle, BorderSide.Top, row + 1, col);
 				SetCellBorderDirect(borderStyle, BorderSide.Bottom, row, col);
 			}
@@ -203,11 +278,12 @@
 			grid.Rows.Clear();
 			grid.ClearColumns();
 
-			// Borders are applied before rows are added so the grid receives the cells with their
-			// borders set; the queue is then emptied so a later UpdateGrid does not apply them
-			// again.
-			mDeferredBorderActions.ForEach(a => a());
-			mDeferredBorderActions.Clear();
+			// The table gets its final size first. Borders are then applied before rows are added so
+			// the grid receives the cells with their borders set; the queue is then emptied so a
+			// later UpdateGrid does not apply them again.
+			GrowForDeferredBorders();
+			mDeferredBorders.ForEach(b => b.Apply());
+			mDeferredBorders.Clear();
 
 			for (int rowidx = 0; rowidx < mRows.Count; rowidx++)
 			{
